When a focused mapping element is replaced, for example by a rename, and its replacement cannot be shown in the diagram at that moment, the replacement drops out of focus for good. It should come back into focus once a later transaction finds it available, so users do not lose their focus to an ordinary edit.

After a transaction the handler rebuilds the focus in newFocus. It first retries everything in _removedFocusSelection, and an entry comes back once it is rooted and has a view model. For a focused element that has been removed, it asks the replace tag for replacements and passes each one to AddViewModelIfRooted. That single attempt is the weak spot. If a replacement is not rooted yet, or the designer has no view model for it yet, nothing is put in newFocus and nothing records that the replacement was meant to be focused. The set only keeps the removed elements, which are the wrong ones to wait for after a rename.

Take a focused element A that is replaced by B, where B is rooted but has no view model when the handler runs. Today B is skipped and only A is kept for later. On the next transaction that reaches the retry loop, A is still unrooted, so nothing returns, even if B has its view model by then. With B tracked as well, the same loop finds B and focuses it. If B is available straight away, both versions focus it in the first pass.

The retry loop already does what is needed, so I put the replacements into the same set instead of adding a second collection or a deferred callback. I track every replacement, not just the ones that fail. A replacement that is already focused is merely offered to newFocus again, and newFocus is a HashSet, so there is no duplicate. The retry loop has finished before the replacements are handled, so adding to the set there does not disturb its enumeration. Undoing the rename should still work: A becomes rooted and returns, while B is unrooted and gets skipped.

One limit remains: the focus returns with a later transaction, not at the instant the view model appears. The comments on the set and on the retry loop speak only of removed elements, so they need to mention replacements too. A test should replace a focused node while the replacement has no view model, make the view model available, run another modifying transaction and expect the replacement in FocusSelection. A second case should check that an immediately available replacement appears only once.

@@ -104,6 +104,8 @@
 
         // When removing elements during a Respond, we need to keep track of which ones have
         // been removed, so we can update the focus selection to include which viewmodels replaced the removed element.
+        // The replacements are tracked as well, because they may not be rooted or have a viewmodel yet
+        // when the removal is handled.
         private readonly HashSet<Element> _removedFocusSelection = new HashSet<Element>();
 
         /// <summary>
@@ -681,8 +683,8 @@
 
             // On rename we want to replace the focus selection with the replacements retrieved from syncing.
             var newFocus = new HashSet<IElementViewModel>();
-            // Elements unrooted by earlier transactions are tried again and come back into focus
-            // once they are rooted and have a view model.
+            // Elements unrooted by earlier transactions, and the replacements found for them, are
+            // tried again and come back into focus once they are rooted and have a view model.
             foreach (var element in _removedFocusSelection)
             {
                 AddViewModelIfRooted(newFocus, element);
@@ -704,6 +706,10 @@
                     {
                         foreach (var element in replacements)
                         {
+                            // A replacement that cannot be focused yet is tried again on later
+                            // transactions. One that is focused right away is not duplicated by
+                            // this, since newFocus is a set.
+                            _removedFocusSelection.Add(element);
                             AddViewModelIfRooted(newFocus, element);
                         }
                     }
